When a level or a dimension concept is added twice to a BFT row, the failure is the collection's own duplicate-key error. It does not say which report position was being built, nor which labels or values collided. A row constructed without any dimension concepts fails just as anonymously. With many rows in a report, the bad one has to be hunted down by hand. These failures should identify the row by its date and codes, and a duplicate should show both the present and the rejected entry. Exception types and successful adds must stay as they are.

AddYLevel, AddXLevel and AddDimensionConcept are one-line forwards to Dictionary.Add. When the key is free that is all they need to do. When the key is taken, the exception comes from the dictionary, which knows nothing about the row that owns it. At best the reader learns the level number, and for a concept not even that much is useful, because the key is an object compared by instance.

The constructor has the same weakness in another shape. It builds the concept dictionary with ToDictionary, so a null sequence surfaces as an ArgumentNullException about that method's own source argument, and a repeated concept as another bare duplicate-key error. The constructor's parameter is called dimensionConcepts, so a message about a source sends the reader looking for something that is not in this class at all.

The row itself is the one place that holds everything a useful message needs. It has the date and the report, module, table, row, column and page codes, and at the moment of a clash it also has the entry already stored. The calling code passes a level and a serialized label from an ordinate mapping, and would have to repeat the same catch-and-rethrow for each axis. I therefore want the description built here, on the failure path only.

I consider catching the dictionary's ArgumentException and wrapping it, but that gives an outer and an inner exception for one plain fact, and a catch around the concept add would also pick up the ArgumentNullException for a null key, since that type derives from ArgumentException. Looking the key up first is cleaner: TryGetValue tells me whether the key is taken and hands me the existing entry in the same call. The cost is one extra lookup per add, which is small next to building the row.

Both axes share one private method, AddLevel, which receives the dictionary, the property name and the two arguments. Concepts get AddConcept, used by the public method and by the constructor, so a repeat reads the same whichever way it arrives. The public signatures do not move, so callers that add levels from ordinates or pass a new DimensionConcept compile and behave as before.

Take a row dated 2020-03-31 with table code T1, row code r010 and column code c020, and no report, module or page. AddYLevel(2, "Loans") followed by AddYLevel(2, "Advances") today ends in the dictionary's ArgumentException, which mentions neither label and none of the codes. With the new lines the type is still ArgumentException, and the message reads: YLevel 2 is already 'Loans' and cannot also be 'Advances' in BFT row (date 2020-03-31, report (none), module (none), table 'T1', row 'r010', column 'c020', page (none)). From that one line I can find the position and see which two labels compete for the level.

For the constructor, passing null as dimensionConcepts gives an ArgumentNullException both now and afterwards. The difference is that the parameter name becomes dimensionConcepts instead of the one belonging to ToDictionary, and the text carries the same row description. I need the explicit check because the sequence is now walked with foreach, which on its own would turn a null into a NullReferenceException and so change the type. An empty sequence still produces an empty dictionary.

A few inputs must not drift. A null concept still ends in an ArgumentNullException, because TryGetValue rejects a null key just as Add does. If a null label dictionary was handed to the constructor, a later AddYLevel or AddXLevel still throws a NullReferenceException; the call is now TryGetValue on the null reference rather than Add. I leave that case alone deliberately: the comment above those assignments already documents it, and a helpful message there would mean choosing another exception type.

Formatting deserves some care, since these texts end up in logs from different machines. Stored concept values can be numbers or dates, so they go through Convert.ToString with the invariant culture, and the row date is written as year, month and day. Strings and values are quoted, which makes an empty string show as '' while a missing one shows as (none). That distinction matters when a code was never filled in, because the missing code is then a clue in itself.

The description can only report what the row knows when the failure happens. In the constructor the codes have to be assigned before the concepts are handled, and I note that beside the check so nobody reorders it carelessly. For rows filled step by step, the callers probably set the codes before adding levels; where they do not, the message shows (none) and is no worse than the present one.

The concept message gives the existing and the rejected value but does not try to print the concept. I do not want to rely on how a concept renders as text, and serializing it while reporting another failure could throw and hide the real problem. Two values plus the row's position should be enough to trace the source. The comment on the level dictionaries and the documentation of the three public add methods need to mention the new content, so the behaviour is discoverable without provoking it.

Tests should pin the exception type and check that the message contains the level, both labels and the table, row and column codes, once for each axis. One test should add the same concept instance twice through the public method, and another should pass it twice in the constructor's sequence. A null sequence should be checked for type and parameter name. I also want a check that after a rejected duplicate the first label is still the stored one, and that two distinct levels are both kept. Matching fragments rather than whole sentences leaves room to reword the messages later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using VELMELIN.Particles.WebAPI.Services.BFTModels;
@@ -14,7 +15,8 @@
     internal class BFTRow : IBFTRow
     {
         /// <summary>
-        /// Keyed by level number, so adding the same level twice throws.
+        /// Keyed by level number, so adding the same level twice throws. Entries are added through
+        /// AddLevel, whose message describes the row and gives both labels.
         /// </summary>
         private readonly Dictionary<int, string> YLevelLabel;
         private readonly Dictionary<int, string> XLevelLabel;
@@ -213,9 +215,21 @@
             // XLevel null and a later AddYLevel or AddXLevel throws.
             this.YLevelLabel = yLevel;
             this.XLevelLabel = xLevel;
-            // Casts the concrete deserialized concepts to the interface key; a null sequence
-            // throws and a repeated concept throws on the duplicate key.
-            this.DimensionConceptsValues = dimensionConcepts.ToDictionary(x => (IDimensionConcept)x.Key, x => (object)x.Value);
+            // A null sequence throws and a repeated concept throws on the duplicate key. Both
+            // messages describe the row, so its date and codes must be assigned before this point.
+            if (dimensionConcepts == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(dimensionConcepts),
+                    $"No dimension concepts were given for BFT row ({this.DescribePosition()}).");
+            }
+
+            this.DimensionConceptsValues = new Dictionary<IDimensionConcept, object>();
+            foreach (var pair in dimensionConcepts)
+            {
+                this.AddConcept(pair.Key, (object)pair.Value);
+            }
+
             this.Scheme = scheme;
             this.Identifier = identifier;
             this.Unit = unit;
@@ -227,20 +241,78 @@
         /// </summary>
         /// <param name="lvl">Index of the level from top to bottom starting at 1.</param>
         /// <param name="value">Label that is going to be concatenate based on the lvl.</param>
-        public void AddYLevel(int lvl, string value) => this.YLevelLabel.Add(lvl, value);
+        /// <exception cref="ArgumentException">
+        /// The level is already present. The message describes the row and gives both labels.
+        /// </exception>
+        public void AddYLevel(int lvl, string value) => this.AddLevel(this.YLevelLabel, nameof(this.YLevel), lvl, value);
 
         /// <summary>
         /// Adds a value to the <see cref="XLevel"/> dictionary.
         /// </summary>
         /// <param name="lvl">Index of the level from top to bottom starting at 1.</param>
         /// <param name="value">Label that is going to be concatenate based on the lvl.</param>
-        public void AddXLevel(int lvl, string value) => this.XLevelLabel.Add(lvl, value);
+        /// <exception cref="ArgumentException">
+        /// The level is already present. The message describes the row and gives both labels.
+        /// </exception>
+        public void AddXLevel(int lvl, string value) => this.AddLevel(this.XLevelLabel, nameof(this.XLevel), lvl, value);
 
         /// <summary>
         /// Adds a value to the <see cref="DimensionConcepts"/> dictionary.
         /// </summary>
         /// <param name="concept">Import context concept.</param>
         /// <param name="value">Dimension concepts value.</param>
-        public void AddDimensionConcept(IDimensionConcept concept, dynamic value) => this.DimensionConceptsValues.Add(concept, value);
+        /// <exception cref="ArgumentException">
+        /// The concept is already present. The message describes the row and gives both values.
+        /// </exception>
+        public void AddDimensionConcept(IDimensionConcept concept, dynamic value) => this.AddConcept(concept, (object)value);
+
+        /// <summary>
+        /// Adds a level label, describing the row and both labels when the level is already taken.
+        /// </summary>
+        private void AddLevel(Dictionary<int, string> labels, string axis, int lvl, string value)
+        {
+            string existing;
+            if (labels.TryGetValue(lvl, out existing))
+            {
+                throw new ArgumentException(
+                    $"{axis} {lvl} is already {Describe(existing)} and cannot also be {Describe(value)} "
+                    + $"in BFT row ({this.DescribePosition()}).");
+            }
+
+            labels.Add(lvl, value);
+        }
+
+        /// <summary>
+        /// Adds a concept value, describing the row and both values when the concept is already present.
+        /// </summary>
+        private void AddConcept(IDimensionConcept concept, object value)
+        {
+            object existing;
+            if (this.DimensionConceptsValues.TryGetValue(concept, out existing))
+            {
+                throw new ArgumentException(
+                    $"A dimension concept already has the value {Describe(existing)} and cannot be added again "
+                    + $"with the value {Describe(value)} in BFT row ({this.DescribePosition()}).");
+            }
+
+            this.DimensionConceptsValues.Add(concept, value);
+        }
+
+        /// <summary>
+        /// Describes the row by its date and codes, for use in exception messages.
+        /// </summary>
+        private string DescribePosition()
+        {
+            var date = this.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"date {date}, report {Describe(this.ReportName)}, module {Describe(this.ModuleCode)}, "
+                + $"table {Describe(this.TableCode)}, row {Describe(this.RowCode)}, "
+                + $"column {Describe(this.ColumnCode)}, page {Describe(this.PageCode)}";
+        }
+
+        /// <summary>
+        /// Quotes a value, so that an empty string can be told apart from a missing one.
+        /// </summary>
+        private static string Describe(object value) =>
+            value == null ? "(none)" : $"'{Convert.ToString(value, CultureInfo.InvariantCulture)}'";
     }
 }
